The "+N" popup next to the score is driven by each enemy's own ScoreAdd flag, not by the points actually gained. Kills that raise no flag, such as the boss's 300 points, never show a popup. When two enemies die in the same step, the popup names only one of them and hides the real gain. The popup also stays up for as long as some flag stays raised, not for a set time.

The popup should show exactly what the score just went up by and disappear a short, adjustable time after the last gain. Each enemy kind should keep its current colour.

Right now FixedUpdate builds the popup from five static flags that live in other classes: EnemyRed.ScoreAdd, Enemy_Orange.ScoreAdd2, EnemyBlue.ScoreAdd3, Sat.ScoreAdd4 and Asteroids.ScoreAdd5. Each flag has a hard-coded colour and text ("+25" red, "+15" yellow, "+40" blue, "+50" grey, "+10" cyan). Between those checks the same five-way "no flag is set" test appears five times, and each one empties the text. The checks run in a fixed order and each overwrites the one before, so the file's own comment spells out the priority. When Red and Sat are both up, the popup shows a grey +50.

The root of the problem is that the popup and the score are fed separately. Enemy scripts add to the static Score and, probably in the same hit, raise their flag. Only the flag reaches the popup. Anything that adds points without a flag is invisible. The boss adds 300 to Score and has no flag at all, so the biggest single reward in the game never shows a "+300".

The flags also decide how long the popup stays up. The comment already in the code says the text clears only when no flag is set, and that flags stay up until something like Sat.Start clears them. So the popup's lifetime depends on when other scripts happen to reset their flags. That is probably when the next enemy of that kind spawns, which has nothing to do with when the points were earned.

The fix is to take the popup from Score itself. Every FixedUpdate I compare Score with the value seen on the previous step and keep the new value for next time. A positive difference is the gain to show. That one number covers every source at once: the four enemies, the asteroids, the boss, and anything added later that only does "SharedValues.Score += n". No enemy script has to change, and no new flag is needed for the boss.

Colour still tells the player what they hit, and the existing mapping is a fixed point value per enemy, so colour can be chosen from the gain. 10 stays cyan, 15 yellow, 25 red, 40 blue and 50 grey. I add 300 as magenta for the boss. Any other amount can only come from several kills landing in the same step, so it shows in white. A small static method with a switch on the gained amount keeps that table in one place instead of five scattered blocks.

The popup needs its own lifetime. I add a public float PopupTime, defaulting to one second, so it can be tuned in the inspector, and a private countdown. A gain shows "+gained" in its colour and restarts the countdown at PopupTime. On a step with no gain, the countdown drops by Time.fixedDeltaTime. Once it is at or below zero, the text is set to string.Empty on every such step. That keeps one detail of the current behaviour: with nothing to show, the text is emptied every step, so whatever the label says in the scene is wiped on the first FixedUpdate, as it is today.

I considered keeping the flags and just adding a timer around the existing checks. That would still miss the boss. It would also keep the wrong answer for simultaneous kills and the dependence on other scripts resetting their flags. Adding a boss flag would mean touching another class and repeating the same mistake for the next reward source. Reading the gain from Score removes the whole class of problem inside this one file.

Two examples, first a satellite. Score goes from 0 to 50 and Sat.ScoreAdd4 is raised. Today the grey "+50" shows and probably stays until a Sat start clears the flag. With the new code the step sees a gain of 50, shows grey "+50", and clears it after about PopupTime seconds with no further gain. Second, the boss. Score goes from 100 to 400. Today no flag moves, so the popup is empty or still shows whatever an earlier flag left. With the new code it shows magenta "+300".

A mixed case also changes. A red enemy and an asteroid scored in the same step today show cyan "+10", because the asteroid check runs last. With the new code the gain is 35, which matches no single enemy, so it shows white "+35".

Edge cases. Start sets Score to 0 on every scene load, so the remembered previous score must be reset there too, after Score is zeroed. Otherwise a reload would compare 0 against the last game's final score. The difference would be negative and, though ignored, the old value would linger for one step. I also reset the countdown in Start so no stale timer carries over. A negative difference, from a reset or anything that subtracts points, counts as no gain; it never produces a "-N" popup. Several kills in one step add into one popup on purpose. Kills on separate steps each replace the popup and restart its timer, so fast streaks show the latest gain, not a running sum.

The flag resets in Start stay. The flags are public statics the enemy scripts probably read or rely on, so removing the resets could change their behaviour even though this class no longer reads them for the popup.

Nothing else in FixedUpdate moves. The rockets text is still set first, the "Score: " text is still written right after the popup logic from the same static Score, and the game-over block is unchanged. The header comment has to change, because it says enemies raise flags that FixedUpdate turns into the popup. The long priority comment goes away with the blocks it described.

A test should pin down a few things. Adding 50 to Score and running one FixedUpdate gives "+50" in grey. Adding 300 gives "+300" in magenta. Two gains in the same step show their sum in white. A gain followed by PopupTime seconds of steps without gain leaves the text empty. Existing checks that compare the "Score: " label and the score deltas should keep passing, since Score itself is never written by the new code.

@@ -1,6 +1,6 @@
 /*
- * Keeps the score and runs the game-over screen. Enemy scripts add to the static Score and raise
- * their ScoreAdd flags; FixedUpdate turns these into the +N popup and the score text. When Player
+ * Keeps the score and runs the game-over screen. Enemy scripts and the boss add to the static
+ * Score; FixedUpdate turns each gain into a timed +N popup and the score text. When Player
  * raises gameOver, it shows the menu, updates the stored high score and counts the loss. Every
  * third loss shows a preloaded interstitial ad. Start recreates the ad and zeroes Score on each
  * scene load, but loses is static and carries over.
@@ -40,6 +40,15 @@
 	public static int loses = 0;
 
 	public static bool end = false;
+	/// <summary>
+	/// Seconds the +N popup stays on screen after the last score gain.
+	/// </summary>
+	public float PopupTime = 1f;
+	/// <summary>
+	/// Score seen on the previous FixedUpdate, used to work out what was just gained.
+	/// </summary>
+	private int lastScore;
+	private float popupTimer;
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,6 +62,8 @@
 		Sat.ScoreAdd4 = false;
 		gameOver = false;
 		Score = 0;
+		lastScore = Score;
+		popupTimer = 0f;
 	}
 
 	void Update()
@@ -67,57 +78,7 @@
 	{
 		Rocke.text = "x" + Player.rockets;
 
-		// Later checks overwrite the text, so priority runs Asteroids, Sat, Blue, Orange, Red: Red
-		// and Sat together show a grey +50.
-		if (EnemyRed.ScoreAdd)
-		{
-			ScoreAddition.color = Color.red;
-			ScoreAddition.text = "+25";
-		}
-		// The text clears only when no flag is set; the flags stay up until something like
-		// Sat.Start clears them.
-		if (!Enemy_Orange.ScoreAdd2 && !EnemyRed.ScoreAdd && !EnemyBlue.ScoreAdd3 && !Sat.ScoreAdd4 && !Asteroids.ScoreAdd5) 
-		{
-			ScoreAddition.text = string.Empty;
-		}
-		
-		if (Enemy_Orange.ScoreAdd2)
-		{
-			ScoreAddition.color = Color.yellow;
-			ScoreAddition.text = "+15";
-		}
-		if (!Enemy_Orange.ScoreAdd2 && !EnemyRed.ScoreAdd && !EnemyBlue.ScoreAdd3 && !Sat.ScoreAdd4 && !Asteroids.ScoreAdd5) 
-		{
-			ScoreAddition.text = string.Empty;
-		}
-		
-		if (EnemyBlue.ScoreAdd3)
-		{
-			ScoreAddition.color = Color.blue;
-			ScoreAddition.text = "+40";
-		}
-		if (!Enemy_Orange.ScoreAdd2 && !EnemyRed.ScoreAdd && !EnemyBlue.ScoreAdd3 && !Sat.ScoreAdd4 && !Asteroids.ScoreAdd5) 
-		{
-			ScoreAddition.text = string.Empty;
-		}
-		if (Sat.ScoreAdd4)
-		{
-			ScoreAddition.color = Color.grey;
-			ScoreAddition.text = "+50";
-		}
-		if (!Enemy_Orange.ScoreAdd2 && !EnemyRed.ScoreAdd && !EnemyBlue.ScoreAdd3 && !Sat.ScoreAdd4 && !Asteroids.ScoreAdd5) 
-		{
-			ScoreAddition.text = string.Empty;
-		}
-		if (Asteroids.ScoreAdd5)
-		{
-			ScoreAddition.color = Color.cyan;
-			ScoreAddition.text = "+10";
-		}
-		if (!Enemy_Orange.ScoreAdd2 && !EnemyRed.ScoreAdd && !EnemyBlue.ScoreAdd3 && !Sat.ScoreAdd4 && !Asteroids.ScoreAdd5) 
-		{
-			ScoreAddition.text = string.Empty;
-		}
+		UpdateScorePopup ();
 		GUIScore.text = "Score: " + Score;
 		
 		// One-shot: it is cleared at the end so each loss is counted once.
@@ -155,6 +116,58 @@
 
 	}
 
+	/// <summary>
+	/// Shows the points gained since the previous step as +N and clears the text once PopupTime
+	/// seconds pass without a gain. A drop in Score counts as no gain.
+	/// </summary>
+	void UpdateScorePopup ()
+	{
+		int gained = Score - lastScore;
+		lastScore = Score;
+		if (gained > 0)
+		{
+			ScoreAddition.color = PopupColor (gained);
+			ScoreAddition.text = "+" + gained;
+			popupTimer = PopupTime;
+		}
+		else
+		{
+			if (popupTimer > 0f)
+			{
+				popupTimer -= Time.fixedDeltaTime;
+			}
+			if (popupTimer <= 0f)
+			{
+				ScoreAddition.text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colour of the enemy that gives exactly this many points; sums of several kills in one
+	/// step show white.
+	/// </summary>
+	static Color PopupColor (int gained)
+	{
+		switch (gained)
+		{
+		case 10:
+			return Color.cyan;
+		case 15:
+			return Color.yellow;
+		case 25:
+			return Color.red;
+		case 40:
+			return Color.blue;
+		case 50:
+			return Color.grey;
+		case 300:
+			return Color.magenta;
+		default:
+			return Color.white;
+		}
+	}
+
 	IEnumerator ShowAd()
 	{
 		loses -= 3;
